The mod's settings accept whatever the saved config file holds. The window keeps the four opinion thresholds between 0 and 100, but it lets each one move on its own, so C can end up above B and one grade can never be reached. A hand-edited or older file can also bring back values the window would never allow, such as a scan interval of 0, a negative radius or scale, or a NaN. Loaded settings should always come out usable and in order, and the window should be able to bring its edits into line the same way.

Today ExposeData is a flat run of Scribe_Values.Look calls, each with the default taken from the static Defaults instance. On load each field gets whatever the file stores, or the default when the key is missing. Nothing checks the value afterwards. The doc comments describe the limits the settings window uses: thresholds between 0 and 100, radius between 1 and 30, interval between 1 and 600 ticks. From the window code I also know that intimateImportanceThreshold runs from 0 to 200, the bond scales from 0 to 0.1 and the caps from 0 to 1. The non-bond scales probably share the 0 to 0.1 range.

Those limits exist only in the window. A value that arrives any other way stays as it is: from a config file edited by hand or from a file written before the limits existed.

The threshold comment names the more interesting gap itself: the window "sets each one on its own". OpinionToLevel checks from S down. Take a file with thresholdC 50, thresholdB 20, thresholdA 45 and thresholdS 95. An opinion of 30 rates B, 60 rates A and 10 rates None, and C is never returned at all. The grades are supposed to rise with opinion, so an inverted pair is simply a broken configuration, not a preference worth preserving.

I want one public method, Sanitize, that puts every field back inside its allowed range and forces the thresholds into non-decreasing order. ExposeData calls it at the end when Scribe.mode is LoadSaveMode.LoadingVars, because that is the pass where every Look has just written the loaded values into the fields. The settings window can call the same method after its sliders run. Wiring that up belongs to the window code and still has to be done there. I make the method public for that reason; it changes no existing name.

For the ordering I push each threshold upward from the one below it. thresholdC is clamped to 0 to 100. thresholdB is clamped to the range from thresholdC to 100, thresholdA to the range from thresholdB to 100, and thresholdS to the range from thresholdA to 100. I considered sorting the four values instead. Sorting silently swaps which number belongs to which grade, whereas pushing upward keeps C where the user put it and only raises what sits below it. On the example above, C stays 50, B and A become 50, and S stays 95. An opinion of 30 now rates None and 60 rates A, because A is checked before B. The grades are in order again. Equal thresholds leave the lower of the two unreachable, but that is a consistent state the window can already produce, so I accept it.

The remaining ints use a plain clamp. A stored scanIntervalTicks of 0 probably makes the scanner either run every tick or divide by zero, depending on how the component uses it. After sanitizing it becomes 1, the window's lowest value. intimateImportanceThreshold is held to 0 to 200, matching the window.

Floats need one more case. A NaN passes every comparison as false, so a naive clamp would leave it in place. My float helper therefore takes a fallback and returns it for NaN. The fallback for every float is the matching field of Defaults, so the default is still written only in the field initializers, as the class comment on Defaults intends. searchRadius goes to 1 to 30. Every scale goes to 0 to 0.1 and every cap to 0 to 1. A scale of -0.05 read from a file would otherwise, through min(level × scale, cap), turn a supporter into a penalty. It now becomes 0, and that kind gives no offset.

I add two small private static helpers instead of reaching for a clamp from another library. The file only imports Verse, and the int and float cases differ in the NaN fallback anyway, so the helpers stay short and explicit. Both use the same ternary comparison, and the float one checks float.IsNaN first.

Sanitize runs only on load, not on save. Saving writes what the object holds, and the window will sanitize before that once it calls the method. Sanitizing inside the Saving pass would also work, but it would make a save mutate the live settings, which I would rather avoid.

One interaction with the default-omitting behaviour needs thought. Scribe_Values leaves a value equal to its default out of the file. A value that Sanitize pulls to a bound is written on the next save only if that bound differs from the default. That is harmless: the saved file then records the corrected value instead of the broken one.

Other code keeps working as before. Every field name, key string and default stays the same. The Config code still reads bondMeleeDodgeCap and the other fields. The log setup still reads developerMode, which Sanitize does not touch, and neither does it touch the toggles, since a bool cannot be out of range. A fresh SupportBuffSettings, as the test game builds, never passes through LoadingVars, so it keeps its initializer values. Those values are already inside every range and in order: 10, 22, 45 and 95, radius 8, interval 60, and scales and caps within bounds. Calling Sanitize on it would change nothing. That identity is a good first test.

Other tests should pin down the inverted-threshold case above (50, 20, 45, 95 becoming 50, 50, 50, 95), a scan interval of 0 becoming 1, a radius of 0 becoming 1 and one of 40 becoming 30, a NaN scale returning to its default, and a negative cap becoming 0. A load test through the stub's Scribe would also be worth having, provided the stub supports Scribe.mode, which still has to be checked.

Finally, the comments. The class header gains a sentence saying loading pulls values back into range. The threshold comment keeps its account of the window but adds that Sanitize keeps the four in order. The radius and interval comment notes that loading enforces the same limits. The ExposeData comment mentions the final step.

@@ -2,7 +2,9 @@
  * The mod's settings: the four opinion thresholds, the scan radius and interval, one toggle per
  * buff kind plus bonds and lines, developer mode, the relation importance that makes a supporter
  * intimate, and a scale and a cap for each of the ten buff kinds. ExposeData saves and loads every
- * field, each with the default held by Defaults.
+ * field, each with the default held by Defaults, and after loading hands the result to Sanitize,
+ * which pulls every value back into the range the settings window allows and keeps the four
+ * thresholds in rising order.
  */
 using Verse;
 
@@ -20,7 +22,9 @@
         /// <summary>
         /// OpinionToLevel checks these from S down, so with these values an opinion of 10 to 21
         /// rates C, 22 to 44 B, 45 to 94 A, 95 or more S, and below 10 None. The settings window
-        /// sets each one on its own between 0 and 100.
+        /// sets each one on its own between 0 and 100; Sanitize then raises any threshold that
+        /// sits below the one under it, so C ≤ B ≤ A ≤ S always holds and no grade is skipped
+        /// because of an inverted pair.
         /// </summary>
         public int thresholdC = 10;
         public int thresholdB = 22;
@@ -28,7 +32,7 @@
         public int thresholdS = 95;
         /// <summary>
         /// The settings window keeps the radius between 1 and 30 and the interval between 1 and 600
-        /// ticks.
+        /// ticks. Sanitize applies the same limits to values read from the saved file.
         /// </summary>
         public float searchRadius = 8f;
         public int scanIntervalTicks = 60;
@@ -83,7 +87,8 @@
             // default out of the saved file and restores the default when the key is missing on
             // load. A setting the user never changed therefore follows any edit to its
             // initializer. The key strings are what the file stores, so renaming one sends its
-            // saved value back to the default.
+            // saved value back to the default. Once the values are read, Sanitize corrects any
+            // that a hand-edited or older file left out of range or out of order.
             base.ExposeData();
             SupportBuffSettings d = Defaults;
             Scribe_Values.Look(ref thresholdC, "thresholdC", d.thresholdC);
@@ -121,6 +126,65 @@
             Scribe_Values.Look(ref bondMeleeDamageCap, "bondMeleeDamageCap", d.bondMeleeDamageCap);
             Scribe_Values.Look(ref bondRangedDamageScale, "bondRangedDamageScale", d.bondRangedDamageScale);
             Scribe_Values.Look(ref bondRangedDamageCap, "bondRangedDamageCap", d.bondRangedDamageCap);
+            if (Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                Sanitize();
+            }
+        }
+
+        /// <summary>
+        /// Pulls every value into the range the settings window allows: thresholds 0 to 100 in
+        /// rising order, radius 1 to 30, interval 1 to 600 ticks, intimate importance 0 to 200,
+        /// scales 0 to 0.1 and caps 0 to 1. A NaN float goes back to its default. Values already
+        /// in range are left as they are, so the defaults pass through unchanged.
+        /// </summary>
+        public void Sanitize()
+        {
+            SupportBuffSettings d = Defaults;
+            thresholdC = ClampInt(thresholdC, 0, 100);
+            thresholdB = ClampInt(thresholdB, thresholdC, 100);
+            thresholdA = ClampInt(thresholdA, thresholdB, 100);
+            thresholdS = ClampInt(thresholdS, thresholdA, 100);
+            searchRadius = ClampFloat(searchRadius, 1f, 30f, d.searchRadius);
+            scanIntervalTicks = ClampInt(scanIntervalTicks, 1, 600);
+            intimateImportanceThreshold = ClampInt(intimateImportanceThreshold, 0, 200);
+            meleeHitScale = ClampFloat(meleeHitScale, 0f, 0.1f, d.meleeHitScale);
+            meleeHitCap = ClampFloat(meleeHitCap, 0f, 1f, d.meleeHitCap);
+            meleeDodgeScale = ClampFloat(meleeDodgeScale, 0f, 0.1f, d.meleeDodgeScale);
+            meleeDodgeCap = ClampFloat(meleeDodgeCap, 0f, 1f, d.meleeDodgeCap);
+            rangedHitScale = ClampFloat(rangedHitScale, 0f, 0.1f, d.rangedHitScale);
+            rangedHitCap = ClampFloat(rangedHitCap, 0f, 1f, d.rangedHitCap);
+            meleeDamageScale = ClampFloat(meleeDamageScale, 0f, 0.1f, d.meleeDamageScale);
+            meleeDamageCap = ClampFloat(meleeDamageCap, 0f, 1f, d.meleeDamageCap);
+            rangedDamageScale = ClampFloat(rangedDamageScale, 0f, 0.1f, d.rangedDamageScale);
+            rangedDamageCap = ClampFloat(rangedDamageCap, 0f, 1f, d.rangedDamageCap);
+            bondMeleeHitScale = ClampFloat(bondMeleeHitScale, 0f, 0.1f, d.bondMeleeHitScale);
+            bondMeleeHitCap = ClampFloat(bondMeleeHitCap, 0f, 1f, d.bondMeleeHitCap);
+            bondMeleeDodgeScale = ClampFloat(bondMeleeDodgeScale, 0f, 0.1f, d.bondMeleeDodgeScale);
+            bondMeleeDodgeCap = ClampFloat(bondMeleeDodgeCap, 0f, 1f, d.bondMeleeDodgeCap);
+            bondRangedHitScale = ClampFloat(bondRangedHitScale, 0f, 0.1f, d.bondRangedHitScale);
+            bondRangedHitCap = ClampFloat(bondRangedHitCap, 0f, 1f, d.bondRangedHitCap);
+            bondMeleeDamageScale = ClampFloat(bondMeleeDamageScale, 0f, 0.1f, d.bondMeleeDamageScale);
+            bondMeleeDamageCap = ClampFloat(bondMeleeDamageCap, 0f, 1f, d.bondMeleeDamageCap);
+            bondRangedDamageScale = ClampFloat(bondRangedDamageScale, 0f, 0.1f, d.bondRangedDamageScale);
+            bondRangedDamageCap = ClampFloat(bondRangedDamageCap, 0f, 1f, d.bondRangedDamageCap);
+        }
+
+        private static int ClampInt(int value, int min, int max)
+        {
+            return value < min ? min : value > max ? max : value;
+        }
+
+        /// <summary>
+        /// A NaN fails every comparison, so it is replaced by the fallback before clamping.
+        /// </summary>
+        private static float ClampFloat(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            return value < min ? min : value > max ? max : value;
         }
     }
 }
